A collection of serializable objects can only be written or read as a whole. Code that wants to store or load some of the items has to build a second collection first, or load everything and sort it out afterwards.

Callers should be able to supply a condition on the items when writing and when reading, with no condition meaning every item. A write that selects nothing should leave no trace in the stream, as an empty collection does today. Derived collections that write their own elements need to know which items are wanted. Existing calls must behave as before.

The collection treats its content as one block in both directions. On the way out, WriteXml checks that Count is above zero, and WriteXmlElements then loops over every entry in _list.Items and calls WriteXml on each. On the way in, the loop in ReadXmlElements calls ReadXmlContent on each item and then Add, with no condition between the two. Nowhere in this path can a caller say that only some items matter.

The workaround outside the class is awkward. To write a subset, a caller needs another collection of the same concrete type, filled with the chosen items, purely so that its WriteXml can run. To read a subset, the caller lets everything in and then has to get rid of what is not wanted. The class already owns the loops where the choice belongs, so I want the choice made there.

The natural shape is an overload next to each existing call: WriteXml taking a Predicate<IT> as well as the writer, and ReadXml taking one as well as the reader and isOptional. The predicate works on IT because that is the type the public side of the class deals in, and T converts to it through the generic constraint. Predicate<T> lives in the System namespace, so a using for System is needed; nothing outside the standard library comes in.

The harder question is how the condition reaches the loops. They sit in overrides of WriteXmlElements and ReadXmlElements, whose signatures carry only a writer or a reader, and the base class probably calls them between the start and the end of the wrapper element. Changing those signatures would break every derived class. Writing the wrapper element myself in the new overload would duplicate work that belongs to the base. So I hold the choice in a private field for the duration of one call and reset it in a finally block, which also covers a write or read that throws halfway.

For writing, I do not keep the predicate itself; I keep its result. WriteXml has to know whether anything will be written before it opens the wrapper element, and WriteXmlElements needs the items afterwards. If both asked the predicate, it would run twice per item, and a condition with state, such as one accepting the first ten items, would give different answers the second time. SelectItems therefore runs the filter once per item, in collection order, and stores the outcome in a list.

That list also settles the empty case. The present rule is that an empty collection writes nothing, not even its wrapper element, and ReadXml with only a reader matches it by passing true for isOptional. A selection without items should follow the same rule, or the stream would hold an empty wrapper that a plain write never produces. By testing ItemsToWrite.Count, WriteXml bases its decision on exactly the items the loop will visit.

Take a collection of three items A, B and C and a caller who wants only B. Today WriteXml sees a Count of 3, opens the element and writes all three. With the overload and a filter that accepts B, SelectItems returns a list with one entry, the check sees 1, and one item is written inside the wrapper. With a filter that rejects all three, the list has zero entries and the writer is never touched. A plain WriteXml(writer) leaves the field null, so ItemsToWrite falls back to _list.Items and all three go out again.

I make ItemsToWrite protected instead of private. A derived collection may replace WriteXmlElements with its own loop, and if it goes through the full items there, a filtered write would quietly write too much. With the property it has one thing to loop over that is right for both kinds of write. Whether any derived class does this today still has to be checked; if one does, it keeps working for plain writes and needs to switch to the property before filtered writes are right for it.

Reading is different because the items do not exist before the stream produces them. The filter has to be asked inside the loop, and the order matters: ReadXmlContent is what leaves the reader on the next sibling, so it has to run even for an item that is then rejected. Skipping it would leave the reader inside the rejected element and confuse the following GetNextItem call. It also means that the filter sees a fully read item, so it can test any property that comes from the stream.

As an example, take a stream with three item elements where the caller wants the first and the third. The present loop calls Add three times. The new loop still calls ReadXmlContent three times but Add only twice, and the second item is dropped after its element is consumed. With no filter, _readFilter is null, the condition holds without asking anything, and Add runs three times as now. Add stays the single way in, which matters because SerializableMetaEntityCollection overrides it and should never hear of a rejected item.

Both overloads go through the existing virtual methods and not straight to the base class, so whatever a derived class does in its own WriteXml or ReadXml still applies. For reading this also means that a filtered read replaces the content like any other read, which probably rests on the two-argument ReadXml emptying the collection first. I state that in the remarks, since someone might expect a filtered read to add to what is already there.

A null filter means no condition in both directions. SelectItems returns null for it, which is the same state as a plain write, and the read loop already treats a null _readFilter as accepting everything. A caller with an optional condition can then pass it along without branching. The filter concerns only the items of the collection it is handed to: the field belongs to that instance, so a collection nested inside an accepted item is written or read in full.

The cost of the field is that a filtered call changes the state of the instance while it runs. Two threads writing the same collection, one of them with a filter, could see each other's selection. I do not want to add locking to a class like this for that case, so the remarks on the write overload say that the collection must not be written elsewhere at the same time. Plain writes on their own never set the field and gain no such restriction.

Tests should pin down that a filtered write contains only the accepted items in their original order, that a filter rejecting everything leaves the output untouched, and that the predicate runs once per item. For reading, a rejected item in the middle must not disturb the one after it, and Add must not be called for it. One more case should let the filter throw and then do a plain write or read on the same instance, to show that nothing of the choice lingers. Last, calls without a filter should give the same output as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
@@ -13,9 +14,19 @@
     /// <typeparam name="IT">The interface type of the specific objects this collection holds</typeparam>
     public abstract class SerializableObjectCollection<T, IT> : SerializableObject, IEnumerable<IT> where T : SerializableObject, IT
     {
-        #region Private Fields (1)
+        #region Private Fields (3)
 
         private InterfaceCollection<T, IT> _list;
+
+        /// <summary>
+        /// The items chosen for the filtered write in progress, null when all items are written.
+        /// </summary>
+        private IList<T> _itemsToWrite;
+
+        /// <summary>
+        /// The condition of the filtered read in progress, null when all items are kept.
+        /// </summary>
+        private Predicate<IT> _readFilter;
 
         #endregion Private Fields
 
@@ -39,7 +50,19 @@
 
         #endregion Constructors
 
-        #region Properties (2)
+        #region Properties (3)
+
+        /// <summary>
+        /// Gets the items that the current write has to put on the stream.
+        /// </summary>
+        /// <remarks>
+        /// These are all items, unless a filtered write is in progress. Subclasses that write the
+        /// elements themselves should loop over these items, and should not modify the list.
+        /// </remarks>
+        protected IList<T> ItemsToWrite
+        {
+            get { return _itemsToWrite ?? _list.Items; }
+        }
 
         /// <summary>
         /// Gets the Interface type collection that encapsulates the items.
@@ -133,12 +156,13 @@
         }
 
         /// <summary>
-        /// Writes the items of the collection to the underlying stream.
+        /// Writes the items of the collection to the underlying stream, or only the chosen ones
+        /// during a filtered write.
         /// </summary>
         /// <param name="writer">The stream to which to write</param>
         protected override void WriteXmlElements(XmlWriter writer)
         {
-            foreach (T def in _list.Items)
+            foreach (T def in ItemsToWrite)
             {
                 def.WriteXml(writer);
             }
@@ -167,7 +191,12 @@
                     // The item reads its own element, attributes and children, which leaves the
                     // reader on the next sibling.
                     def.ReadXmlContent(reader);
-                    this.Add(def);
+                    // A filter is asked only after the item is read: it can then look at the
+                    // complete item, and a rejected item is still consumed from the stream.
+                    if (_readFilter == null || _readFilter(def))
+                    {
+                        this.Add(def);
+                    }
                 }
             }while(def != null);
         }
@@ -180,8 +209,9 @@
         public override void WriteXml(XmlWriter writer)
         {
             // An empty collection writes nothing, not even its wrapper element, so reading it back
-            // must treat the element as optional.
-            if (this.Count > 0)
+            // must treat the element as optional. The same goes for a filtered write that selects
+            // no items.
+            if (ItemsToWrite.Count > 0)
                 base.WriteXml(writer);
         }
 
@@ -218,5 +248,78 @@
             ReadXml(reader, true);
         }
         #endregion Methods
+
+        #region Selective Serialization (3)
+
+        /// <summary>
+        /// Serializes only the items that are accepted by the filter to another stream.
+        /// </summary>
+        /// <param name="writer">The stream to write to</param>
+        /// <param name="filter">The condition an item must meet to be written, null to write all items</param>
+        /// <remarks>
+        /// Nothing is written when no item is accepted, just as for an empty collection. The filter
+        /// is asked once for each item of this collection, not for items nested inside them.
+        /// The collection must not be written elsewhere at the same time.
+        /// </remarks>
+        /// <exception cref="System.Xml.XmlException">May occur if the object is invalid for serialization or used stream mis-behaves</exception>
+        public void WriteXml(XmlWriter writer, Predicate<IT> filter)
+        {
+            _itemsToWrite = SelectItems(filter);
+            try
+            {
+                WriteXml(writer);
+            }
+            finally
+            {
+                _itemsToWrite = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the xmldata from the stream and keeps only the items that are accepted by the filter.
+        /// </summary>
+        /// <param name="reader">The stream to read</param>
+        /// <param name="isOptional">Wether the xml data is optional or not</param>
+        /// <param name="filter">The condition an item must meet to be kept, null to keep all items</param>
+        /// <returns>True if the xml data was readable by this instance, otherwise false</returns>
+        /// <remarks>
+        /// The accepted items replace the current content of the collection, as with any other read.
+        /// </remarks>
+        /// <exception cref="System.Xml.XmlException">If the stream is incorrectly readable</exception>
+        public bool ReadXml(XmlReader reader, bool isOptional, Predicate<IT> filter)
+        {
+            _readFilter = filter;
+            try
+            {
+                return ReadXml(reader, isOptional);
+            }
+            finally
+            {
+                _readFilter = null;
+            }
+        }
+
+        /// <summary>
+        /// Collects the items that are accepted by the filter, in the order of the collection.
+        /// </summary>
+        /// <param name="filter">The condition an item must meet</param>
+        /// <returns>The accepted items, or null if there is no filter</returns>
+        private IList<T> SelectItems(Predicate<IT> filter)
+        {
+            if (filter == null)
+                return null;
+
+            List<T> selected = new List<T>();
+            foreach (T def in _list.Items)
+            {
+                if (filter(def))
+                {
+                    selected.Add(def);
+                }
+            }
+            return selected;
+        }
+
+        #endregion Selective Serialization
     }
 }
